When a student submits again for an assignment they have already answered, the stored row is treated as if it had just been created. Its creator and creation time are replaced by those of the latest submission, and its row version goes back to 0. The record of who first submitted and when is lost, and a version that returns to 0 cannot show that the row changed. A repeat submission should keep the original creator and creation time and move the row version up by one from its stored value. First submissions must be stored exactly as they are today.

ClassAssignmentSubmitted prepares one statement that has to serve two situations. It fills a column list and a value list for a row that does not exist yet, and a SET list plus an identity condition for a row that does. Only ClassAssignmentDetailsFK and StudentFK go into the identity condition, so the same student answering the same assignment twice lands on the same row. The helper that receives these strings probably updates when the condition matches and inserts otherwise; that is what the four strings imply, and it is worth confirming before release.

The cause of the problem is that every field puts the same Val into both the insert lists and the SET list. That is right for data that a submission really changes, but wrong for values that describe the birth of the row. CreatedBy, CreatedOn and SysRowVersion are all of the second sort, and today all three are assigned again whenever an existing row is matched.

Take a row first stored with CreatedBy 31 that has since reached SysRowVersion 4. A second submission arrives with CreatedBy 58. Under the present lines the SET list carries CreatedBy=58, a fresh CreatedOn and SysRowVersion=0, so the row claims to have been created by 58 at the later time and to be at its starting version. Under the new lines the SET list mentions neither creation column, and SysRowVersion is set to its stored value plus one. The row keeps 31 and its first timestamp, and moves to version 5.

The version matters even in the simplest case. A row stored once sits at 0; submitting again today leaves it at 0, although its content may differ. Anyone who loaded it before the second submission and compares versions afterwards sees 0 on both sides and concludes that nothing happened. With the increment the stored value becomes 1, and the comparison does its job. A reset from a higher number is just as bad, because the row can later climb back to a version that somebody still holds from earlier.

I let the database work out the increment instead of loading the row first and sending a computed number. A prior read would cost another round trip and open a gap in which two submissions could both read 4 and both write 5. An expression over the column inside the update builds on whatever is stored at that moment. I also do not take the version from the incoming object, since the method ignores it today and callers may well leave it unset.

A stored SysRowVersion could be NULL on an older row if the column allows it, and NULL plus one stays NULL, so the expression counts a missing version as 0 and such a row ends up at 1. For a first submission nothing moves: the column and value lists still receive CreatedBy, CreatedOn and a version of 0 in the same order. The two key columns stay in the SET list; they assign the values that the row was matched on, so they do no harm, and they keep that list starting with its usual separator.

The cost is that the time of the latest submission no longer shows up in CreatedOn. If some report reads that column as the last submission time, it will now see the first one, so its readers should be checked. I do not write the later time to another column, because nothing here tells me that this table has one for it. The comments also need attention: the one on the fields says that each adds the same Val to all three lists, and the one on the fixed values speaks only of new rows. Both would mislead once the lists differ.

A test should submit twice for one pair of keys with different creators and times, then check that one row remains, that it holds the first creator and time, and that its version went from 0 to 1. A third submission should give 2. A separate case for a new pair should confirm that the creator, time and version 0 are stored as supplied today.

@@ -4,8 +4,10 @@
  * Utils.I. The POST check reloads the row by EntryID and compares SysRowVersion. When the editor
  * is not the creator, it then runs a config lookup, a user-access procedure and a permission
  * procedure, in that order. The insert builds four strings side by side: a column list, a value
- * list, a SET list and an identity condition. Each piece starts with a separator that is cut off
- * just before the call.
+ * list, a SET list and an identity condition. The column and value lists describe a first
+ * submission, the SET list describes a repeated one. CreatedBy and CreatedOn are therefore left
+ * out of the SET list, and SysRowVersion is counted up there instead of being set to 0. Each
+ * piece starts with a separator that is cut off just before the call.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -123,6 +125,11 @@
             SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.ClassAssignmentResult.ALL(welljoin, StartRowIndex, MaximumRows) + wherecondition);
             return DTO.ClassAssignmentResult(sdr);
         }
+        /// <summary>
+        /// Stores one submission per ClassAssignmentDetailsFK and StudentFK. A first submission
+        /// starts at SysRowVersion 0. A repeated one keeps the stored CreatedBy and CreatedOn,
+        /// whatever _Clsas holds, and raises the stored SysRowVersion by one.
+        /// </summary>
         public static async Task<List<ClassAssignmentSubmitted>> ClassAssignmentSubmitted(ClassAssignmentSubmitted _Clsas)
         {
             // Validation with CrudAction.Create comes first; if it throws, no SQL is built or
@@ -130,9 +137,10 @@
             await BusinessLogic.ValidateBeforePost(_Clsas, Utils.CrudAction.Create);
 
             String ColumnNames = "", ColumnValues = "", Val = "", SqlCommand = "", ColumnNameIden = "";
-            // Each field adds the same Val to the column, value and SET lists. Only
-            // ClassAssignmentDetailsFK and StudentFK also join ColumnNameIden, so those two
-            // identify an existing row.
+            // Each field adds its Val to the column and value lists. Most add the same Val to the
+            // SET list too; CreatedBy and CreatedOn stay out of it, and SysRowVersion puts an
+            // increment there. Only ClassAssignmentDetailsFK and StudentFK also join
+            // ColumnNameIden, so those two identify an existing row.
             Val = Utils.valNull(_Clsas.ClassAssignmentDetailsFK.ToString(CultureInfo.InvariantCulture), true);
             ColumnNames += ", ClassAssignmentDetailsFK";
             ColumnValues += ", " + Val;
@@ -143,20 +151,21 @@
             ColumnValues += ", " + Val;
             ColumnNameIden += " AND StudentFK=" + Val;
             SqlCommand += ", StudentFK=" + Val;
+            // CreatedBy and CreatedOn belong to the first submission, so they are written on
+            // insert only and an existing row keeps its own values.
             Val = Utils.valNull(_Clsas.CreatedBy.ToString(), true);
             ColumnNames += ", CreatedBy";
             ColumnValues += ", " + Val;
-            SqlCommand += ", CreatedBy=" + Val;
             Val = Utils.valNull(Utils.ToDateString(_Clsas.CreatedOn));
             ColumnNames += ", CreatedOn";
             ColumnValues += ", " + Val;
-            SqlCommand += ", CreatedOn=" + Val;
             // SysRowVersion 0, IsDeleted 0 and IsActive 1 are set on every new row whatever the
-            // input holds.
+            // input holds. An existing row gets the same two flags, but its SysRowVersion goes
+            // one past the stored value, with NULL counted as 0, so the change stays detectable.
             Val = "0";
             ColumnNames += ", SysRowVersion";
             ColumnValues += ", " + Val;
-            SqlCommand += ", SysRowVersion=" + Val;
+            SqlCommand += ", SysRowVersion=ISNULL(SysRowVersion,0)+1";
             Val = "0";
             ColumnNames += ", IsDeleted";
             ColumnValues += ", " + Val;
